The fire panel's code says simple things in a roundabout way. Fire mode is already an on/off value, yet it is filtered into two opposite subscriptions whose handlers only turn it back into true and false. Wiring the button takes a method of its own for one statement, and the slot setup asks GoodsService for the same fuel list again at every step. Make the class short and direct, so that a reader sees at once what shows the panel and what fills it. Behaviour must stay as it is, including setup order, assertion text and what happens with too few slots.

The value of ModeService.FireMode makes a needless round trip today. SubscribeForMode filters the stream twice, once for true and once for false, and gives each half its own handler. OnModeStart then calls SwitchPreview(true) and OnModeEnd calls SwitchPreview(false). So the boolean that arrives is thrown away and rebuilt as a literal two steps later, only to land in content.SetActive(isOn).

The two filters are exact complements: isOn and !isOn. Every value passes one of them and none passes both, so together they do nothing but choose between two constants that equal the incoming value. SwitchPreview already takes a bool, which is the shape a subscriber to this stream needs. I can hand it to Subscribe directly and drop both filters and both handlers.

With true arriving, the present lines let it through the first filter, run OnModeStart, and end in content.SetActive(true); the second filter drops it. With false it is the mirror image, ending in content.SetActive(false). After the change, true goes to SwitchPreview(true) and false to SwitchPreview(false), with one call each. If the stream replays its current value on subscription, as a reactive property probably does, the panel still gets exactly one SetActive call for it, because only one of the two old branches would have reacted.

I considered passing content.SetActive itself to Subscribe, which is shorter still. That binds the delegate to the content object at the moment of subscription, whereas SwitchPreview reads the field each time a value comes in. An unassigned field would then fail in Start rather than on the first value. Keeping SwitchPreview avoids that shift and leaves one named place for showing and hiding. EditorSetUp can use it too, since its last line is the same SetActive call with false.

Timing has to hold. Start first registers SetUp as a loading callback and then subscribes, and I keep that order, because I can't rule out that the callback fires immediately when loading is already done. The subscription stays tied to the component through AddTo(this). With SubscribeForMode reduced to a single statement, it no longer earns a method, so the statement moves into Start.

SetUpButton is the same sort of wrapper: one AddListener call with one caller. Placing that line in SetUp after SetUpSlots() keeps the sequence of slots first, listener second. That matters if slot setup throws, since the button then stays unwired just as it does now. SetUpSlots stays a method of its own because it has real content and a contract worth its comment.

In SetUpSlots the awkwardness is the repeated GoodsService.Fuels. Take 3 fuels, 5 slots and assertions on. The condition and the message each read the list once, the first loop reads it four times for its bound and three times for its elements, and the second loop reads it once for its start: ten reads of something that should be a single fact during setup. With a local named fuels it is one read. Slots 0 to 2 still get Show with their fuel, and slots 3 and 4 still get Hide. The assertion message has the same wording and the same two numbers.

The tempting next step is to fold the two loops into one that walks the slots and picks Show or Hide by index. I decide against it, because it changes the case the assertion is there for. With 6 fuels, 5 slots and assertions off, the present first loop reaches slots[5] and fails with an index error. A loop bounded by slots.Length would silently leave out the sixth fuel and carry on. Running to the larger of the two lengths would preserve the failure, but it reads worse than two plain loops. So both loops stay, and only their bounds and the element access use the local.

The comment at the top describes an on branch and an off branch and speaks of subscriptions in the plural, which becomes false, so it has to change along with the code. I also give SwitchPreview a short summary, as it now serves both the stream and the editor setup. Outside the class nothing should notice: HearthPanel fetches a firePanel component at "Content/FirePanel", and neither the type nor its serialized fields are touched. The methods that go away are all private.

A test should pin the observable results and not the structure. Sending true, then false, then true through FireMode should leave the content active, inactive and active in turn, and destroying the panel should end its reaction. For the slots, 3 fuels against 5 slots covers the mixed case, equal counts cover the second loop doing nothing, and 6 fuels against 5 slots with assertions off should still fail. One click after setup should invoke FireButtonClicked once. It also still has to be checked in the editor that EditorSetUp leaves the content hidden.

@@ -1,8 +1,8 @@
 /*
- * Shows the fuel choice panel while fire mode is on. The ModeService.FireMode stream is split into
- * an on branch and an off branch, which show or hide the panel's content. These subscriptions
- * start right away in Start. Slot and button setup runs later, from the GameServices loading
- * callback, and reads the fuel list from GoodsService.
+ * Shows the fuel choice panel while fire mode is on. Every value of the ModeService.FireMode stream
+ * goes straight to SwitchPreview, which shows or hides the panel's content. This subscription
+ * starts right away in Start. Slot and button setup runs later, from the GameServices loading
+ * callback, and reads the fuel list once from GoodsService.
  */
 using Rendania.View.Cameras;
 using UniRx;
@@ -22,19 +22,13 @@
         void Start()
         {
             GameServices.AddLoadingCallback(SetUp);
-            SubscribeForMode();
-        }
-
-        void SubscribeForMode()
-        {
-            ModeService.FireMode.Where(isOn => isOn).Subscribe(OnModeStart).AddTo(this);
-            ModeService.FireMode.Where(isOn => !isOn).Subscribe(OnModeEnd).AddTo(this);
+            ModeService.FireMode.Subscribe(SwitchPreview).AddTo(this);
         }
 
         void SetUp()
         {
             SetUpSlots();
-            SetUpButton();
+            button.onClick.AddListener(ModeService.FireButtonClicked);
         }
 
         /// <summary>
@@ -44,36 +38,27 @@
         /// </summary>
         void SetUpSlots()
         {
+            var fuels = GoodsService.Fuels;
+
             if (DebugModes.Assertions)
-                Assert.IsTrue(slots.Length >= GoodsService.Fuels.Length,
-                    $"Not enough fuel buttons {slots.Length} to contain {GoodsService.Fuels.Length} fuels");
+                Assert.IsTrue(slots.Length >= fuels.Length,
+                    $"Not enough fuel buttons {slots.Length} to contain {fuels.Length} fuels");
             
-            for (int i = 0; i < GoodsService.Fuels.Length; i++)
+            for (int i = 0; i < fuels.Length; i++)
             {
-                slots[i].Show(GoodsService.Fuels[i]);
+                slots[i].Show(fuels[i]);
             }
 
-            for (int i = GoodsService.Fuels.Length; i < slots.Length; i++)
+            for (int i = fuels.Length; i < slots.Length; i++)
             {
                 slots[i].Hide();
             }
         }
 
-        void SetUpButton()
-        {
-            button.onClick.AddListener(ModeService.FireButtonClicked);
-        }
-
-        void OnModeStart()
-        {
-            SwitchPreview(true);
-        }
-
-        void OnModeEnd()
-        {
-            SwitchPreview(false);
-        }
-
+        /// <summary>
+        /// Shows or hides the content. Receives each ModeService.FireMode value as it is, and
+        /// EditorSetUp calls it to leave the content hidden.
+        /// </summary>
         void SwitchPreview(bool isOn)
         {
             content.SetActive(isOn);
@@ -85,7 +70,7 @@
             this.EnsureComponent(button, out button, "FireIndicator");
             EnsureComponent(content, out content, "FireContent");
             this.EnsureArray(slots, out slots);
-            content.SetActive(false);
+            SwitchPreview(false);
         }
     }
 }
